The chart view model builds its random table once, at a fixed size of three columns by one hundred rows, and never tells anyone when its data changes. Assigning a new point list or a new table after construction leaves every bound chart showing the old data. There is also no way to change the table's size or draw a fresh set of numbers at run time. The view model should announce changes to its data the way the point model already does. The table's column and row counts should be bindable settings, and it should be possible to rebuild the table on request. Views bound to it should then redraw.

The view model has two public properties, Loading and Table, each with a plain setter that stores the value in a public backing field and does nothing else. The class does not implement INotifyPropertyChanged. A binding engine has no event to listen to, so it reads each property once, when the binding is first set up. The header comment says this outright: replacing Loading or Table later is not seen by bindings. The Model class in the same file shows what the author expects from a bindable object. It raises PropertyChanged after each setter stores its value, so the gap is only in the view model.

The table side is also rigid. The constructor calls CreateTable(3, 100) with the size written in as literals. A user who wants fewer rows for a quick look, more columns to compare series, or just new random numbers has no way to ask for any of that. Even if code reached in and assigned Table, the chart would not notice.

I plan to make ViewModel implement INotifyPropertyChanged and add an OnPropertyChanged method that copies the Model version: it raises the event only when a handler is attached. I am keeping the public, string-taking shape the file already uses instead of adding CallerMemberName or a separate helper, so the two classes read alike. The Loading and Table setters then call OnPropertyChanged with their own names after storing the value, the same order Model uses.

For the size, I am adding two int properties, ColumnCount and RowCount, backed by fields that start at 3 and 100. Those are the values the constructor passes today. The constructor then calls CreateTable(_columnCount, _rowCount) instead of the literals, so a freshly built view model still has a 3 by 100 table, just as now. Each count setter returns early when the value is unchanged. Otherwise it stores the value, raises its own notification, and rebuilds the table.

The rebuild goes through a public method, RegenerateTable, which assigns Table = CreateTable(_columnCount, _rowCount). Assigning through the property, not the field, is the point: the Table setter raises "Table", so any chart bound to it picks up the new DataTable. A view can also call the method directly, from a button or command, to draw fresh numbers at the same size. I considered making CreateTable itself store the result, but CreateTable is public and returns its table. A caller may use it to build a table for something else, so I leave its behaviour alone and keep storing as a separate step.

I also considered replacing the DataTable's rows in place, so that only row-level change events fire. A DataTable is not observed the same way an ObservableCollection is, and changing the column count in place would mean removing and adding columns on a live, bound table. Swapping in a whole new table and announcing it is simpler, and every binding consumer handles a property change. It also matches how the header already frames the problem, as replacing Table.

The Loading collection is already an ObservableCollection, so adding or removing points is seen today. Only replacing the whole collection was missed, and the Loading setter notification covers that. I am not adding a regenerate path for the points. They are a fixed, hand-written set of four, and nothing in the file suggests they should change shape.

As an example, take a view model just built and a handler recording property names. Today, assigning vm.Table = vm.CreateTable(2, 5) changes the field, but there is no event to subscribe to, and a bound chart keeps drawing the original 3 by 100 table. Under the new lines, the same assignment records "Table" once, and the chart reads a 2-column, 5-row table. Setting vm.RowCount = 10 records "RowCount" and then "Table". Table then has 3 columns and 10 rows, and following the existing comment in the fill loop, row 9 draws values from 0 to 8999 while row 0 is still all zeros. Setting vm.RowCount = 10 a second time records nothing and keeps the same table object, because of the equality check.

Edge cases: a count of zero gives a table with no columns or no rows, which CreateTable already handles, because the loop for that count simply does not run. A negative count behaves the same way, since the `i < columns` and `i < rows` conditions are false at once. I am not adding range checks. CreateTable accepts these values today, and rejecting them in the setters would be a different policy. A very large row count is limited by the existing rnd.Next(1000 * i) call. Once 1000 * i no longer fits in an int, the product wraps negative and Next throws. That holds for direct CreateTable calls today as well, and I am leaving it as is rather than changing how values are drawn.

Event ordering matters for a view that shows the counts next to the chart. The count is announced before the rebuilt table, so a handler reacting to "RowCount" still sees the old Table for a moment, and the "Table" notification follows right away. In the constructor I keep writing the field, not the property. No handler can be attached yet, and the rest of the constructor already initialises through fields.

The header comment becomes false and has to be rewritten to say that the view model now raises PropertyChanged, including for size changes, and that the table can be rebuilt. Model is untouched. The existing tests, which subscribe to a Model's PropertyChanged and set Hog, Sag and Scale, and which construct a Model with an initialiser, compile and pass as before. Nothing else is renamed: _Loading, _table, Loading, Table and CreateTable keep their names and signatures, so outside code reading them still works.

New tests should pin the behaviour down. One constructs a ViewModel and checks the table is 3 columns by 100 rows, so the defaults did not drift. Another sets RowCount to 10 and checks that the recorded names are exactly "RowCount" then "Table", and that the table has 10 rows. A third sets ColumnCount to the value it already holds and checks that no event fires and Table is the same instance. A fourth calls RegenerateTable and checks that "Table" fires and a new DataTable instance with the same dimensions is stored. Finally, assigning Loading should record "Loading".

@@ -1,8 +1,8 @@
 /*
  * Supplies chart data: ViewModel's constructor builds a fixed list of four Model points and a
  * table of random integers. Model raises PropertyChanged after each setter stores its value, so
- * bound views refresh. ViewModel implements no change notification, so replacing Loading or Table
- * later is not seen by bindings.
+ * bound views refresh. ViewModel raises PropertyChanged too, so replacing Loading or Table, or
+ * changing the table size, is seen by bindings; the table can also be rebuilt with fresh numbers.
  */
 using System;
 using System.ComponentModel;
@@ -51,20 +51,72 @@
 			}
 
 	}
-    public class ViewModel
+    public class ViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises the event only when a handler is attached, in the same way as Model.
+        /// </summary>
+        public void OnPropertyChanged(string PropertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
         public ObservableCollection<Model> _Loading;
         public ObservableCollection<Model> Loading
         {
             get { return _Loading; }
-            set { _Loading = value; }
+            set
+            {
+                _Loading = value;
+                OnPropertyChanged("Loading");
+            }
         }
 
         public DataTable _table;
         public DataTable Table
         {
             get { return _table; }
-            set { _table = value; }
+            set
+            {
+                _table = value;
+                OnPropertyChanged("Table");
+            }
+        }
+
+        int _columnCount = 3;
+        /// <summary>
+        /// Number of columns in Table; changing it rebuilds the table.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (_columnCount == value) return;
+                _columnCount = value;
+                OnPropertyChanged("ColumnCount");
+                RegenerateTable();
+            }
+        }
+
+        int _rowCount = 100;
+        /// <summary>
+        /// Number of rows in Table; changing it rebuilds the table.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+            set
+            {
+                if (_rowCount == value) return;
+                _rowCount = value;
+                OnPropertyChanged("RowCount");
+                RegenerateTable();
+            }
         }
 
 
@@ -79,9 +131,18 @@
                         new Model(){Hog = 2000, Sag = 6000, Scale=0.3},
                         new Model(){Hog = 0, Sag = 9000, Scale=0.4}
                     };
-            this._table = CreateTable(3, 100);
+            this._table = CreateTable(_columnCount, _rowCount);
            
             
+        }
+
+        /// <summary>
+        /// Builds a fresh random table with the current ColumnCount and RowCount and
+        /// stores it through Table, so bound views are told about the new data.
+        /// </summary>
+        public void RegenerateTable()
+        {
+            Table = CreateTable(_columnCount, _rowCount);
         }
 
         public DataTable CreateTable(int columns, int rows)
